A wall face is always created with room for exactly four plane points. A face whose outline has more corners can only be described by swapping the array from outside, and then copying it into an ordinary face fails with an index error, in the copy constructors as well as in Copy. Make it possible to ask for a larger number of plane points when creating a wall face, and have every copy carry all of them. A count below four should be refused. Faces created the present way keep four points, and draw limits and section ids stay at two.

The number of plane points is settled in one place: the parameterless constructor allocates PlanePos with four slots, beside two for DrawLimit and two for WallFaceSecID. Nothing lets the code that creates a face say otherwise. PlanePos is a public field, though, so a longer array can be assigned afterwards, and from that moment the object is in a state the rest of the class does not support.

The trouble shows when such a face is copied. The copy constructor starts from the default face and then calls Copy on the source, and the PlanePos loop in Copy runs to the source's length while writing into the target's array. Take a source with six plane points. Under the present lines the new face has four slots, indices 0 to 3 are written, and index 4 throws an IndexOutOfRangeException. Copying into an existing default face fails at the same index, and by then the scalar fields and the first four points of that target have already been overwritten.

So the feature has two halves: creation has to accept a count, and copying has to respect it. A constructor that takes the count alone would only make it easier to reach the failure. I give the class a constructor with a plane point count and let the parameterless one delegate to it with a named default of four, so there is still a single place that fills in the fields.

For counts below four I throw an ArgumentOutOfRangeException. Quietly raising the number would hand back an array whose length contradicts the request, and allowing three would produce a new face without index 3, which code elsewhere probably reads without checking because four slots have been the default. With the new lines a count of 6 gives six slots, 4 gives the same face as the parameterless constructor, and 3 is refused before any of this class's fields are set.

The copy constructor sizes the new face from the source, but never below four. The lower bound matters because a source whose PlanePos was replaced by a three-element array copies today into a face with four slots, the last one left at its default value. Passing the source length straight on would turn that working case into an exception, so I take the larger of the two numbers. The second copy constructor forwards to the first and needs nothing of its own.

In Copy I considered simply assigning a clone of the source array to the target. That would be shorter, but the class deliberately writes into the arrays the target already holds, and replacing the array every time would break anyone who keeps a reference to it. Growing PlanePos only when the target has fewer slots than the source keeps that behaviour wherever copying succeeds today. In the six-into-four case the target does get a new array of length six, so a reference held to the old one goes stale; previously that call threw, so nothing working depends on it.

The opposite direction needs a clear statement. When a four-point face is copied into a six-slot target, the target keeps its length and slots 4 and 5 keep their earlier values. That is what the loop does today and I leave it alone, since shrinking or clearing would change the result of copies that succeed now. Anyone who reuses a larger face for a smaller one has to know this, so the comment in Copy says it. A copy made through the constructor is free of leftovers, because it starts from fresh slots.

DrawLimit and WallFaceSecID stay at two slots and are not grown. They describe a pair of limits and a pair of ids, and nothing about extra corners asks for more of them. The comments need care here: the present ones say the target needs enough slots in all three arrays, which now holds only for these two, and the opening summary speaks of four plane points and default-sized copies.

Tests should pin down the default length of four, a requested length of six, the refusal of three, and both copy constructors preserving six distinct points. For Copy, they should check that a default target grows to six, that a four-slot target receiving four points keeps the very same array instance, and that a six-slot target receiving four keeps its last two values. Whether code that draws or stores faces walks the whole PlanePos or assumes four entries still has to be checked before larger faces are fed to it.

@@ -1,8 +1,9 @@
 /*
  * Describes a wall face with a name, code, street id, base line and position, an offset, four
- * plane points, two draw limits and two section ids on top of the Info base. Copy fills an
- * existing target, and the copy constructors start from a default face whose arrays already have
- * their default sizes, then copy the source into it.
+ * or more plane points, two draw limits and two section ids on top of the Info base. The number
+ * of plane points is four unless the constructor is given a larger one. Copy fills an existing
+ * target and grows its plane points when it holds too few, and the copy constructors start from
+ * a face with room for all plane points of the source, then copy the source into it.
  */
 namespace LN
 {
@@ -13,6 +14,10 @@
             public class WallFace : Info,
                         Geometry.IDLCopy<WallFace>
             {
+                // Number of plane points of a face made without a count. It is also the smallest
+                // count that can be asked for, so a new face always has these first slots.
+                public const int DefaultPlanePosCount = 4;
+
                 public string Name;
                 public string Code;
                 public int StreetID;
@@ -25,23 +30,36 @@
 
 
                 public WallFace()
+                    : this(DefaultPlanePosCount)
                 {
+                }
+
+                // Makes an empty face with room for the given number of plane points, for faces
+                // whose outline has more corners than the default.
+                public WallFace(int vintPlanePosCount)
+                {
+                    if (vintPlanePosCount < DefaultPlanePosCount)
+                    {
+                        throw new System.ArgumentOutOfRangeException("vintPlanePosCount");
+                    }
                     Name = "";
                     Code = "";
                     StreetID = 0;
                     BaseLine = new Geometry.zDL_Line();
                     BasePos = new Geometry.zDL_Point();
                     Offset = 0;
-                    // By default PlanePos has 4 slots, DrawLimit 2 and WallFaceSecID 2. Copy
-                    // writes element by element into the target's arrays, so the target needs at
-                    // least as many slots as this object.
-                    PlanePos = new Geometry.zDL_3DPoint[4];
+                    // PlanePos has the asked number of slots, DrawLimit 2 and WallFaceSecID 2.
+                    // Copy writes element by element into the target's arrays. It grows PlanePos
+                    // when the target has too few slots, but for DrawLimit and WallFaceSecID the
+                    // target needs at least as many slots as this object.
+                    PlanePos = new Geometry.zDL_3DPoint[vintPlanePosCount];
                     DrawLimit = new double[2];
                     WallFaceSecID = new int[2];
                 }
 
                 public WallFace(ref WallFace vobjItem)
-                    : this()
+                    // Room for every plane point of the source, but never less than the default.
+                    : this(System.Math.Max(DefaultPlanePosCount, vobjItem.PlanePos.Length))
                 {
                     WallFace usrItem = this;
                     vobjItem.Copy(ref usrItem);
@@ -64,9 +82,14 @@
                     Geometry.zDL_Line.Copy(ref BaseLine, ref robjItem.BaseLine);
                     robjItem.BasePos = this.BasePos;
                     robjItem.Offset = this.Offset;
-                    // Each loop runs to this object's array length and writes into the arrays the
-                    // target already holds, so the target keeps its own arrays instead of taking
-                    // over these ones.
+                    // Each loop runs to this object's array length and writes into the target's
+                    // own arrays, never taking over these ones. A target with fewer plane points
+                    // gets a longer PlanePos first. A target with more keeps its length and the
+                    // values in the slots past this object's last one.
+                    if (robjItem.PlanePos.Length < this.PlanePos.Length)
+                    {
+                        System.Array.Resize(ref robjItem.PlanePos, this.PlanePos.Length);
+                    }
                     for (int i1 = 0; i1 < this.PlanePos.Length; i1++) robjItem.PlanePos[i1] = this.PlanePos[i1];
                     for (int i1 = 0; i1 < this.DrawLimit.Length; i1++) robjItem.DrawLimit[i1] = this.DrawLimit[i1];
                     for (int i1 = 0; i1 < this.WallFaceSecID.Length; i1++) robjItem.WallFaceSecID[i1] = this.WallFaceSecID[i1];
